The collapsed summary of an activity block repeats itself. Each kind of action has to be mentioned three times: once to count it, once to phrase it and once more when working out how many actions are left over. Missing the last mention would report the same action twice, under its own name and again among the "acciones más". The rule for recognising a failed command is also written out in two places that must agree. Each should be stated once, so a new kind is hard to get wrong. Every summary text, its order and the failure mark must stay exactly as today.

The `Summary` getter turns a folded block into one line. For an ordinary block with more than one item it counts lines by how they start, adds a phrase to the list `l` for every count above zero, and joins the phrases with " · ". The result is right today. What bothers me is how much has to be kept in step by hand for it to remain right.

The weak point is `other`. It starts from `Items.Count` and subtracts `reads`, `searches`, `edits`, `runs`, `webs`, `asks` and `fails` one by one. The same six recognised counts each have their own `if` with a `Plural` call just above or around it. Nothing ties the subtraction to those lines. If someone adds a seventh kind with a count and a phrase but forgets the subtraction, the code compiles and the block says both the new phrase and "1 acción más" for the same line. That is a quiet mistake, because the text still looks plausible.

The second repetition is the failure test. `HasFailures` trims the start of each item and looks for "↳" with an ordinal comparison, and the `fails` count spells out the same expression. One of them says whether the block contains a failure and the other says how many there are, so they ought to be the same rule by construction. If only one of them were adjusted, a block could carry the failure flag while its summary mentions no failure, or the reverse. A small predicate, `IsFailure`, used by both, settles that.

For the counts I put a number and its two phrases together in a small private value, `Tally`, with a `Text` property that picks between them. That property does what the local `Plural` function does: the singular phrase when the count is 1, otherwise the plural one with "{n}" replaced by the number. The six recognised kinds then become rows of one array, `known`. The remainder is `Items.Count` minus the sum of that array minus `fails`, so a row that is phrased is also subtracted. A new kind still needs its count computed, but it can no longer be named and left out of the subtraction.

I considered going further and classifying each line once into a kind, then grouping by kind. It would also remove the subtraction, but it brings in an ordering problem: a web search starts with "Buscó" as well, so it would have to be tested before ordinary searches, while in the sentence it comes after commands. The present counts already deal with that by subtracting the "Buscó en la web" lines from `searches` and including them in `webs`. I prefer to leave those expressions alone and only change what is done with their results. A lighter option, a helper that appends to `l` and accumulates a running total, would hide a side effect inside something that reads like formatting, so I reject that too.

Order matters, since the user reads the result as a sentence. The rows in `known` follow the same sequence as the existing conditions: reads, searches, edits, commands, web queries and permissions. The leftover actions come next and failures last, which is why those two are appended after the array instead of being rows in it. The leftover row could not sit in the array anyway, because its number depends on the sum of the others. Filtering on a count above zero keeps the same condition each `if` has.

Take a block with "Leyó a.cs" and an indented line starting with "↳". Under the present lines `reads` is 1, `fails` is 1 and `other` is 2 minus 2, so 0; the phrases are "leyó 1 archivo" and "1 falló", and the capitalised result is "Leyó 1 archivo · 1 falló". With the rows, the sum of `known` is 1, the remainder is again 2 − 1 − 1 = 0, the empty rows drop out and the same text comes back. `HasFailures` is true in both cases.

A richer block is "Leyó a.cs", "Leyó b.cs", "Buscó en la web x" and "Abrió y". Here `reads` is 2, `searches` is 1 − 1 = 0, `webs` is 1 and nothing failed. Today `other` is 4 − 2 − 1 = 1, and the summary is "Leyó 2 archivos · 1 consulta web · 1 acción más". The new sum over `known` is 3, the remainder is 1, and the phrases appear in the same order with the same wording. The web search is not counted a second time as a plain search.

The edges stay where they are. A block with a single item returns that item before any counting happens, and a block of changed files returns even earlier, so neither touches the new rows. If `Items` were empty in an ordinary block, every count would be zero, the joined string would be empty, and the existing fallback would still give "0 acciones". Nothing public changes its name or type; `Tally` and `IsFailure` are private, and code that adds items and reads `Summary` or `HasFailures` needs no adjustment.

The existing tests already compare `Summary` for a group built from "Leyó a.cs" plus another item, and check `HasFailures`. What I would pin down besides is a mixed block covering all six kinds, one unrecognised line and one failure, compared against the complete sentence, so that order, singular forms and the remainder are checked together. The four-line example above is worth keeping as its own case, because it exercises the web search overlap and a plural at once.

@@ -47,21 +47,22 @@
     }
 
     /// <summary>Si entre lo plegado hubo alguna orden que falló.</summary>
-    public bool HasFailures => Items.Any(i => i.TrimStart().StartsWith("↳", StringComparison.Ordinal));
+    public bool HasFailures => Items.Any(IsFailure);
+
+    /// <summary>Si la línea cuenta que una orden falló (empieza por ↳, con o sin sangría).</summary>
+    private static bool IsFailure(string item)
+        => item.TrimStart().StartsWith("↳", StringComparison.Ordinal);
 
     public string Summary
     {
         get
         {
-            string Plural(int n, string one, string many) => n == 1 ? one : many.Replace("{n}", n.ToString());
-
             // Un bloque de archivos cambiados solo cuenta los archivos.
             if (SavedInfo is not null)
                 return Items.Count == 1 ? "1 archivo cambiado: " + Items[0] : $"{Items.Count} archivos cambiados";
 
             if (Items.Count == 1) return Items[0];
 
-            var l = new List<string>();
             var reads = Count("Leyó ");
             var searches = Count("Buscó") - Count("Buscó en la web"); // ese ya cuenta como consulta web
             var edits = Count("Editó ", "Escribió ");
@@ -69,17 +70,27 @@
             var webs = Count("Consultó ", "Buscó en la web");
             var asks = Count("Claude quiere", "Claude te");
             // Las líneas de fallo (↳) se cuentan aparte.
-            var fails = Items.Count(i => i.TrimStart().StartsWith("↳", StringComparison.Ordinal));
-            if (reads > 0) l.Add(Plural(reads, "leyó 1 archivo", "leyó {n} archivos"));
-            if (searches > 0) l.Add(Plural(searches, "1 búsqueda", "{n} búsquedas"));
-            if (edits > 0) l.Add(Plural(edits, "editó 1 archivo", "editó {n} archivos"));
-            if (runs > 0) l.Add(Plural(runs, "ejecutó 1 comando", "ejecutó {n} comandos"));
-            if (webs > 0) l.Add(Plural(webs, "1 consulta web", "{n} consultas web"));
-            if (asks > 0) l.Add(Plural(asks, "1 permiso", "{n} permisos"));
-            var other = Items.Count - reads - searches - edits - runs - webs - asks - fails;
-            if (other > 0) l.Add(Plural(other, "1 acción más", "{n} acciones más"));
-            if (fails > 0) l.Add(Plural(fails, "1 falló", "{n} fallaron"));
-            var s = string.Join(" · ", l);
+            var fails = Items.Count(IsFailure);
+
+            // Las acciones reconocidas, en el orden en que salen en el resumen.
+            var known = new[]
+            {
+                new Tally(reads, "leyó 1 archivo", "leyó {n} archivos"),
+                new Tally(searches, "1 búsqueda", "{n} búsquedas"),
+                new Tally(edits, "editó 1 archivo", "editó {n} archivos"),
+                new Tally(runs, "ejecutó 1 comando", "ejecutó {n} comandos"),
+                new Tally(webs, "1 consulta web", "{n} consultas web"),
+                new Tally(asks, "1 permiso", "{n} permisos"),
+            };
+
+            // Lo que no es ni reconocido ni un fallo.
+            var other = Items.Count - known.Sum(t => t.Count) - fails;
+
+            var s = string.Join(" · ", known
+                .Append(new Tally(other, "1 acción más", "{n} acciones más"))
+                .Append(new Tally(fails, "1 falló", "{n} fallaron"))
+                .Where(t => t.Count > 0)
+                .Select(t => t.Text));
             return s.Length == 0 ? $"{Items.Count} acciones" : char.ToUpper(s[0]) + s[1..];
         }
     }
@@ -89,4 +100,11 @@
 
     private int Count(params string[] prefixes)
         => Items.Count(i => prefixes.Any(p => i.StartsWith(p, StringComparison.Ordinal)));
+
+    /// <summary>Una parte del resumen: cuántas líneas hay de un tipo y cómo se dice
+    /// cuando es una o cuando son varias ({n} es el número).</summary>
+    private readonly record struct Tally(int Count, string One, string Many)
+    {
+        public string Text => Count == 1 ? One : Many.Replace("{n}", Count.ToString());
+    }
 }
